The PRODUCT schema describes eighteen GL account columns, from REV_GL_ACCT_ID to WIP_SER_GL_ACCT_ID, but only as ordinary entries among all the others in Fields. Code that deals with a product's accounts alone, such as an account mapping screen or a check on account values, has to keep its own list of names or match on the text of the key, and that can drift from the schema.

Please let callers read just those columns through a GlAccountFields property on PRODUCT. Changing the list it returns must not disturb Fields, whose own contents must stay as they are.

Fields hands out one SortedList holding every column of the table, and it is the only view of the columns these lines offer. The GL account columns sit in it beside CODE, DESCRIPTION and WITHHOLDING_CODE with nothing to set them apart except the text of their keys. The code does know they form a group: a comment says the eighteen entries through WIP_SER_GL_ACCT_ID all pass 12, false, 30. That knowledge stops at the comment, so a caller who wants only the accounts has to rebuild it.

The definitions themselves cannot answer the question either. The account columns are strings with 12, false, 30, while DESCRIPTION is a string with 12, false, 80 and WITHHOLDING_CODE a string with 12, false, 15. The last number happens to separate them among these neighbours, but a length is not a meaning, and any later thirty-character column would slip into the group unnoticed.

Matching on the suffix _GL_ACCT_ID inside a new property would work with the present names and would be the shortest route. I prefer to state the group once, as an array of the eighteen names, and let that array drive both the filling of Fields and the new property. Then membership is a decision written in the schema and not a side effect of spelling, and a GL account column put into the array shows up in both places. The eighteen nearly identical Add calls, each spelling its name twice, also collapse into one loop.

The loop has to give exactly what the separate calls give. Take REV_GL_ACCT_ID. Today the key is that string and the definition is built from the same string, typeof(string), 12, false and 30. In the loop the variable supplies the name in both positions and the other four arguments are the same constants. The array keeps the order of the present calls, and in a SortedList the order of insertion has no bearing on enumeration anyway. The loop stands where the calls stand, so it still runs before retInit becomes true, and the summary that speaks of twenty-five Adds remains correct because the same number of Adds is executed.

For the new property, the first choice is between a second shared list and a new list on each read. The closing comment in Fields warns that a change made through the returned list is seen by every instance and every later caller. I do not want to extend that hazard to a view whose likely use is to be trimmed or walked by one caller. A new list of eighteen entries is cheap to build, so GlAccountFields builds one per read. Someone who removes INV_MAT_GL_ACCT_ID from the result affects only their own copy.

The copy is of the list and not of the definitions in it. Each entry is the same FieldObjectDefinition object that Fields holds, which is what I want, since a caller can compare the two or pass either on without a difference. It does mean that if a definition can be modified, a modification reaches both views. The summary on the property says that the definitions are shared, so nobody has to find this out by surprise.

The property reads the definitions through Fields and not from the static list directly. That matters when GlAccountFields is the very first thing anyone touches: going through Fields triggers the one-time fill under its lock, whereas reading the static list directly could meet it empty. After that it only looks up names, so it needs no lock of its own beyond what Fields already takes.

One edge follows from the shared list. If a caller removes an account key from Fields, the indexer lookup in GlAccountFields throws KeyNotFoundException. I leave that visible instead of skipping the name, because a silently shorter set of accounts would be harder to notice than an exception. The comment before the return of the shared list grows to say that removed or replaced account entries reach the new property as well.

With concrete keys: Fields contains DESCRIPTION and REV_GL_ACCT_ID both today and afterwards. GlAccountFields does not exist today; afterwards it has a count of eighteen, contains REV_GL_ACCT_ID, does not contain DESCRIPTION, and enumerates from ADJ_GL_ACCT_ID to WIP_SER_GL_ACCT_ID. The property belongs to PRODUCT itself and I am not touching the interface, so code that holds only the interface type needs a PRODUCT reference to reach it.

A test should pin the count of twenty-five in Fields and of eighteen in GlAccountFields, and check that every entry of the smaller list is the same object as its counterpart in Fields. It should also clear a returned account list and confirm that Fields and a second read of GlAccountFields are unaffected. Reading GlAccountFields first in a fresh process is worth a case too, since it covers the path where the property itself sets off the fill.

@@ -3,7 +3,8 @@
  * ObjectVersion return fixed values. Fields fills one static SortedList with twenty-five column
  * definitions the first time any instance reads it, and returns that same list afterwards. A lock
  * on the list plus a flag tested before and inside it makes the Adds run once even when several
- * threads read Fields first.
+ * threads read Fields first. GlAccountFields returns the eighteen GL account entries of that
+ * list in a new list on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,41 @@
         /// </summary>
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         /// <summary>
+        /// Names of the GL account columns. Fields adds one entry for each, and GlAccountFields
+        /// returns exactly these.
+        /// </summary>
+        static readonly string[] glAccountColumns = new string[]
+        {
+            "REV_GL_ACCT_ID", "ADJ_GL_ACCT_ID",
+            "INV_MAT_GL_ACCT_ID", "INV_LAB_GL_ACCT_ID", "INV_BUR_GL_ACCT_ID", "INV_SER_GL_ACCT_ID",
+            "VAR_MAT_GL_ACCT_ID", "VAR_LAB_GL_ACCT_ID", "VAR_BUR_GL_ACCT_ID", "VAR_SER_GL_ACCT_ID",
+            "CGS_MAT_GL_ACCT_ID", "CGS_LAB_GL_ACCT_ID", "CGS_BUR_GL_ACCT_ID", "CGS_SER_GL_ACCT_ID",
+            "WIP_MAT_GL_ACCT_ID", "WIP_LAB_GL_ACCT_ID", "WIP_BUR_GL_ACCT_ID", "WIP_SER_GL_ACCT_ID"
+        };
+        /// <summary>
         /// Turns true only after all twenty-five Adds succeed. If one throws, for example on a
         /// repeated key, the flag stays false and the next read throws again on the first key
         /// already present.
         /// </summary>
         static Boolean retInit = false;
+        /// <summary>
+        /// The GL account columns only. Each read builds a new list, so changing it leaves Fields
+        /// alone; the definitions in it are the same objects that Fields holds.
+        /// </summary>
+        public SortedList<string, FieldObjectDefinition> GlAccountFields
+        {
+            get
+            {
+                // Goes through Fields so that the shared list is filled first.
+                SortedList<string, FieldObjectDefinition> all = Fields;
+                SortedList<string, FieldObjectDefinition> accounts = new SortedList<string, FieldObjectDefinition>();
+                foreach (string column in glAccountColumns)
+                {
+                    accounts.Add(column, all[column]);
+                }
+                return accounts;
+            }
+        }
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -50,26 +81,11 @@
                             // CODE is the only entry here that passes true as the fourth argument.
                             ret.Add("CODE", new FieldObjectDefinition("CODE",typeof(string), 12, true, 15));
                             ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION",typeof(string), 12, false, 80));
-                            // The eighteen entries from here through WIP_SER_GL_ACCT_ID all pass
-                            // 12, false, 30.
-                            ret.Add("REV_GL_ACCT_ID", new FieldObjectDefinition("REV_GL_ACCT_ID",typeof(string), 12, false, 30));
-                            ret.Add("ADJ_GL_ACCT_ID", new FieldObjectDefinition("ADJ_GL_ACCT_ID",typeof(string), 12, false, 30));
-                            ret.Add("INV_MAT_GL_ACCT_ID", new FieldObjectDefinition("INV_MAT_GL_ACCT_ID",typeof(string), 12, false, 30));
-                            ret.Add("INV_LAB_GL_ACCT_ID", new FieldObjectDefinition("INV_LAB_GL_ACCT_ID",typeof(string), 12, false, 30));
-                            ret.Add("INV_BUR_GL_ACCT_ID", new FieldObjectDefinition("INV_BUR_GL_ACCT_ID",typeof(string), 12, false, 30));
-                            ret.Add("INV_SER_GL_ACCT_ID", new FieldObjectDefinition("INV_SER_GL_ACCT_ID",typeof(string), 12, false, 30));
-                            ret.Add("VAR_MAT_GL_ACCT_ID", new FieldObjectDefinition("VAR_MAT_GL_ACCT_ID",typeof(string), 12, false, 30));
-                            ret.Add("VAR_LAB_GL_ACCT_ID", new FieldObjectDefinition("VAR_LAB_GL_ACCT_ID",typeof(string), 12, false, 30));
-                            ret.Add("VAR_BUR_GL_ACCT_ID", new FieldObjectDefinition("VAR_BUR_GL_ACCT_ID",typeof(string), 12, false, 30));
-                            ret.Add("VAR_SER_GL_ACCT_ID", new FieldObjectDefinition("VAR_SER_GL_ACCT_ID",typeof(string), 12, false, 30));
-                            ret.Add("CGS_MAT_GL_ACCT_ID", new FieldObjectDefinition("CGS_MAT_GL_ACCT_ID",typeof(string), 12, false, 30));
-                            ret.Add("CGS_LAB_GL_ACCT_ID", new FieldObjectDefinition("CGS_LAB_GL_ACCT_ID",typeof(string), 12, false, 30));
-                            ret.Add("CGS_BUR_GL_ACCT_ID", new FieldObjectDefinition("CGS_BUR_GL_ACCT_ID",typeof(string), 12, false, 30));
-                            ret.Add("CGS_SER_GL_ACCT_ID", new FieldObjectDefinition("CGS_SER_GL_ACCT_ID",typeof(string), 12, false, 30));
-                            ret.Add("WIP_MAT_GL_ACCT_ID", new FieldObjectDefinition("WIP_MAT_GL_ACCT_ID",typeof(string), 12, false, 30));
-                            ret.Add("WIP_LAB_GL_ACCT_ID", new FieldObjectDefinition("WIP_LAB_GL_ACCT_ID",typeof(string), 12, false, 30));
-                            ret.Add("WIP_BUR_GL_ACCT_ID", new FieldObjectDefinition("WIP_BUR_GL_ACCT_ID",typeof(string), 12, false, 30));
-                            ret.Add("WIP_SER_GL_ACCT_ID", new FieldObjectDefinition("WIP_SER_GL_ACCT_ID",typeof(string), 12, false, 30));
+                            // The eighteen GL account entries all pass 12, false, 30.
+                            foreach (string column in glAccountColumns)
+                            {
+                                ret.Add(column, new FieldObjectDefinition(column,typeof(string), 12, false, 30));
+                            }
                             // In sorted enumeration WITHHOLDING_CODE is the last key, after the
                             // WIP entries.
                             ret.Add("WITHHOLDING_CODE", new FieldObjectDefinition("WITHHOLDING_CODE",typeof(string), 12, false, 15));
@@ -87,7 +103,8 @@
                     }
                 }
                 // Returns the shared list itself, not a copy; a change made through it is seen by
-                // every instance and every later caller.
+                // every instance and every later caller. A removed or replaced GL account entry
+                // also reaches GlAccountFields, which looks its names up here.
                 return ret;
             }
         }
